The version gate tests only ever give the gate a well-ordered list in which the last entry is also the newest Release. They never check that the warning and the download follow the highest versionNum among Release entries rather than the entry listed last. They never check that a newer Test entry is ignored. They also never check that an empty or cut-off reply lets the player reach the start menu. A gate that read the list naively, or stalled on a broken reply, would pass every current test. These edge cases should be covered.

The current tests feed the version server stand-in one of three replies. The first is the default, which gives the same version. The second is the Newer constant, where entries 0.1 and 0.2 are both Release and 0.2 comes last with the higher versionNum. The third is a list with a single Test entry. The summary on Newer says what the gate has to do: report the Release with the highest versionNum and download its sourceLink. But in Newer the highest versionNum is also the last element and the only candidate that could be meant. A gate that took the last Release in document order would satisfy every assertion. So would one that took the last entry of any type, or the highest versionNum regardless of type. The Test-only theory row catches type filtering only when no Release exists at all. It says nothing about a Test entry outranking a Release.

I want one more reply that pulls these readings apart. In this Shuffled constant, 0.2 (versionNum 2, Release) comes first, then 0.1 (versionNum 1, Release), then 0.3 (versionNum 3, Test). Under the intended rule the gate still warns about 0.2 and downloads AF_0.2.zip. Under "last Release" it would report 0.1. Under "last entry" or "highest versionNum of any type" it would report 0.3. Each wrong reading produces a name other than 0.2, so the assertions can tell it apart from the intended rule. I keep the same attribute layout and file names as Newer, so the expected texts stay the ones the existing tests already use.

I could turn the existing Newer tests into theories over both constants. But the Newer tests split the output into screens and check the confirm path, and the new case does not need that. Separate facts keep each assertion's intent plain and leave the existing checks untouched. The first new fact dumps "UI Root" once after the wait. It asserts the same LabelMsg prefix with 0.2, and it asserts that neither "(0.3)" nor "(0.1)" appears. The second fact clicks BtnDownload, as the existing download test does. It asserts the OpenURL for server.Url + "Sources/AF_0.2.zip", and that neither other archive name shows up. It also keeps the check that no UI Root dump follows, because the download path has to end the run just as it does for Newer.

The other gap concerns replies that carry no usable version at all. The theory covers a well-formed reply without a Release and a reply that arrives too late. An empty versions element and a reply cut off in the middle of an attribute are both realistic outcomes of a half-working server. Either one could throw in the parser or leave the gate waiting. The requirement is the same as for the existing rows: after the wait the start menu with BtnStartServer is shown, and no VersionWarning. Adding them as InlineData rows with delayMs 0 reuses that exact check. They also skip the timeout assertion, since the theory demands "Server timeout" only when delayMs is above zero. Whether the program prints some message for a broken reply is not something these tests should fix. So I leave that open, and I add a comment saying the rows stand for unusable replies.

For concrete values, take the cut-off reply "<versions><version name=\"0.2\" versionNum=". If the gate treats it like the Test-only reply, the run shows BtnStartServer after "wait 3", and the row passes. If the gate stops at the parse error and never builds a menu, the dump lacks BtnStartServer and the row fails. That failure is exactly the regression the row is there to expose. For Shuffled, a gate that picks by versionNum among Release entries shows "A newer version (0.2) is available." A gate that picks the last Release shows 0.1 in the label, and the first new fact fails on both the Contains and the DoesNotContain.

No helper or existing constant has to change. Run and VersionServerRun are used exactly as now, with a single string argument or a string and a delay. The theory keeps its name, since the new rows are still cases where no such version can be found. No existing assertion is removed or weakened. The new summary on Shuffled records why each entry is there, so a later reader does not "simplify" the list into one that no longer separates the readings.

Leaving the truncated reply without a closing tag is deliberate. It is the form most likely to make an XML reader throw rather than return an empty result, so it tests a different path from the empty element.

@@ -7,6 +7,15 @@
     /// </summary>
     const string Newer = "<versions><version name=\"0.1\" versionNum=\"1\" type=\"Release\" sourceLink=\"AF_0.1.zip\"/>"
         + "<version name=\"0.2\" versionNum=\"2\" type=\"Release\" sourceLink=\"AF_0.2.zip\"/></versions>";
+
+    /// <summary>
+    /// The same two Release entries in reverse order, followed by a Test entry with a higher
+    /// versionNum. The gate must still pick 0.2: the Release with the highest versionNum, not the
+    /// last entry in the document and not an entry of another type.
+    /// </summary>
+    const string Shuffled = "<versions><version name=\"0.2\" versionNum=\"2\" type=\"Release\" sourceLink=\"AF_0.2.zip\"/>"
+        + "<version name=\"0.1\" versionNum=\"1\" type=\"Release\" sourceLink=\"AF_0.1.zip\"/>"
+        + "<version name=\"0.3\" versionNum=\"3\" type=\"Test\" sourceLink=\"AF_0.3.zip\"/></versions>";
 
     static string Run(VersionServerRun server, string commands)
     {
@@ -40,6 +49,18 @@
     }
 
     [Fact]
+    public void ShuffledEntriesWarnAboutTheNewestRelease()
+    {
+        using var server = new VersionServerRun(Shuffled);
+        string screen = Run(server, "wait 2\nshow \"UI Root\"\n");
+        // The Test entry 0.3 has the highest versionNum but is not a Release, and 0.1 is listed
+        // after 0.2; neither may take the place of 0.2 in the warning.
+        Assert.Contains("LabelMsg \"A newer version (0.2) is available.", screen);
+        Assert.DoesNotContain("(0.3)", screen);
+        Assert.DoesNotContain("(0.1)", screen);
+    }
+
+    [Fact]
     public void DownloadOpensTheSourceAndEnds()
     {
         using var server = new VersionServerRun(Newer);
@@ -50,8 +71,23 @@
         Assert.DoesNotContain("UI Root", output);
     }
 
+    [Fact]
+    public void DownloadOpensTheNewestReleaseWhenEntriesAreShuffled()
+    {
+        using var server = new VersionServerRun(Shuffled);
+        string output = Run(server, "wait 2\nclick \"UI Root/VersionWarning/BtnDownload\"\nshow\n");
+        Assert.Contains("OpenURL " + server.Url + "Sources/AF_0.2.zip", output);
+        Assert.DoesNotContain("AF_0.3.zip", output);
+        Assert.DoesNotContain("AF_0.1.zip", output);
+        Assert.DoesNotContain("UI Root", output);
+    }
+
     [Theory]
     [InlineData("<versions><version name=\"0.5\" versionNum=\"5\" type=\"Test\" sourceLink=\"t.zip\"/></versions>", 0)]
+    // An empty list and a reply cut off mid-attribute carry no usable version either; the gate
+    // must not stall or fail on them.
+    [InlineData("<versions></versions>", 0)]
+    [InlineData("<versions><version name=\"0.2\" versionNum=", 0)]
     [InlineData(null, 5000)]
     public void NoSuchVersionOrTimeoutShowsTheStartMenu(string versions, int delayMs)
     {
